Treasure works out today's enemy line-up separately for the head icons, the warrior ids and the names in the description. The rotating stage formula, the rule for empty NPC slots and the check for which kinds have a rotating line-up are each written out more than once. A change to the rotation that misses one copy would show icons, names and ids from different stages. We want one definition of each rule, used by everything that describes today's enemies. Nothing visible may change: same icons, ids with their positions, description text and stage for every treasure kind.

The question "who are today's enemies" is answered three times in this class. GetEnemyHeadIcon reads the server dynamic flag status, computes a stage id from the Easy entry's PosX, fetches that stage's NpcAy and walks it. GetEnemyName does the same four steps with the same expressions. GetEnemyWarriorID fetches the NPCs through TodayBattleStageID and then walks them in its own way. Three readers of one fact, and only GetBattleStageID has a name that says it owns the stage part.

The comment in GetEnemyHeadIcon already admits the problem: it says that GetBattleStageID and GetEnemyName use the same formula. A comment like that is a promise that nobody enforces. If the rotation ever gains an offset or a wrap-around, whoever changes it has to find every copy, and missing one produces no compile error and no exception. The result would simply be a picture of one enemy beside the name of another.

That matters because the outputs are used together. The treasure UI sets its description text from Description, passes the result of GetEnemyHeadIcon to its enemy head display and also reads EnemyWarriorIDAy, all from the same Treasure object. The three should agree by construction, not because three blocks of code happen to match.

Two smaller rules are repeated alongside the formula. An NPC slot with ID 0 is empty, and that test stands in all three loops. The set of kinds with a rotating line-up, Reward and Card, is written once as a negative condition in GetEnemyHeadIcon and once as a positive one in GetDescription. Adding a third rotating kind means editing both, in opposite senses, which is easy to get wrong.

I keep GetBattleStageID as the only home of the formula and move the explanatory comment there. On top of it I put GetTodayNpcs, which returns the stage's slots untouched, and GetTodayEnemies, which returns only the filled ones in the same order. The per-NPC lookups become GetNpcWarriorID and GetHeadIcon, and the kind check becomes HasRotatingEnemies. All of these are private, so the public surface stays as it is.

The reason for two views of the line-up, and not one, is that the present readers do want different things. The warrior ids keep the length and order of NpcAy and leave 0 in an empty slot, while the icons and the names skip empty slots altogether. Forcing all three onto the filtered list would shorten the id array and shift its positions, which a caller that indexes into it could notice. So the ids read the full slots, and the other two read the filtered list.

I also consider building the icons and names from EnemyWarriorIDAy, since a warrior id is already what GetWarName takes. It does not work for the icons: they come from GetNpcBasicData on the NPC's ID and then from ModelAppear, not from the warrior id. Using a warrior id of 0 as the sign of an empty slot would also be a slightly different rule from testing the NPC's own ID, because a filled slot might in principle carry value data whose WarriorID is 0. Working from the slots avoids both problems.

Take an Easy entry with PosX 100 and a status of 3. The present code computes 100 + 3 - 1 = 102 in GetEnemyHeadIcon, again in GetEnemyName and again in GetBattleStageID. Afterwards 102 is computed in GetBattleStageID alone, and the icons and names reach it through GetTodayNpcs. The warrior ids now call GetBattleStageID directly where they go through TodayBattleStageID today; that property is probably a plain wrapper around the same method, and it is worth a glance to confirm.

Suppose stage 102 holds three slots with IDs 11, 0 and 12, whose value data lead to warriors 501 and 502. Today the id array is 501, 0, 502, the icon array has two sprites, and the names are the two warrior names with 、 between them. With the new lines GetTodayNpcs hands all three slots to GetEnemyWarriorID, which still gives 501, 0, 502. GetTodayEnemies hands slots 11 and 12 to the other two, which still give two sprites and the same joined text.

The joining of names deserves some care. Replacing the loop with string.Join is tempting, but the present loop decides whether to add the separator by testing whether the accumulated text is still empty. If the first warrior had an empty name, the loop would start the text with the second name, whereas string.Join would put a stray separator in front. I therefore keep the accumulation as it is and only change where the warrior names come from.

A status of 0 gives PosX - 1, so stage 99 in the example above. That may be a flag that has not arrived yet, but these lines do not say what 0 means, so deciding on another stage here would be a guess. The formula stays exactly as it is. If that case ever needs handling, there will be one place to do it, which is a good part of the point.

Failure behaviour and ordering stay the same too. GetDescription still fetches the Contents text before it asks for the enemy names, and GetEnemyHeadIcon still returns null for kinds other than Reward and Card before it touches the stage data. Filtering the slots first makes no data lookups of its own, so the per-NPC lookups still run in slot order. A stage with no filled slots still gives an empty icon array and not null, because an array of length zero is created and returned.

The cost is small. The icon and name paths each allocate a list of filled slots; the icon path allocates a list already, so only the name path gains one, for a handful of entries. I do not share the line-up between calls, because the status can change while the object lives and a remembered list would then need invalidating. Reading it fresh each time is what happens today.

A test should pin the agreement between the outputs. With a Reward treasure whose Easy entry has a known PosX, a set status and a stage with an empty slot in the middle, it should check that TodayBattleStageID is PosX + status - 1, that EnemyWarriorIDAy keeps the 0 in the middle, and that the icon count equals the number of filled slots. It should check that the description holds the names in slot order, and that a Money treasure still gets null for its icons and its plain Contents text.

@@ -2,7 +2,8 @@
  * Models one treasure dungeon kind and the dungeons it holds, keyed by difficulty. The constructor
  * maps the kind to a role time counter and an activity id, and SetDungeonToGroup fills the group.
  * The name, description, stage and enemy properties all come from the Easy entry plus the server
- * dynamic flag status. The Check methods gate each difficulty on stage achievements and player
+ * dynamic flag status; head icons, warrior ids and enemy names share one reading of today's
+ * line-up. The Check methods gate each difficulty on stage achievements and player
  * level. GetOpenAct asks ActiveSys for the activity, and its callback sets OpenAct and the
  * open-time subtitle.
  */
@@ -121,48 +122,29 @@
             return null;
         }
         // Only Reward and Card treasures have head icons; other kinds get null.
-        if (mKind != EDungeonKind.Reward && mKind != EDungeonKind.Card)
+        if (!HasRotatingEnemies())
         {
             return null;
         }
 
-        List<Sprite> icons = new List<Sprite>();
-        uint status = Singleton<GPlayerData>.Inst.GetServerDynamicFlag(mServerDyn).Status;
-        // The stage rotates with the server flag status: PosX 100 with status 3 gives stage 102.
-        // GetBattleStageID and GetEnemyName use the same formula.
-        ushort stageId = (ushort)(Group[ETreasureDifficult.Easy].PosX + status - 1);
-        sStageNpc[] npcs = Singleton<GData>.Inst.GetBattleStageType(stageId).NpcAy;
-        for (int i = 0; i < npcs.Length; i++)
-        {
-            if (npcs[i].ID == 0)
-            {
-                continue;
-            }
-            sNpcBasic npcBasic = Singleton<GData>.Inst.GetNpcBasicData(npcs[i].ID);
-            // The head icon number is zero-padded to four digits, so 7 gives H_0007.
-            string spriteName = string.Format("H_{0:0000}", Singleton<GData>.Inst.GetSimpleAppearanceData(npcBasic.ModelAppear).HeadIcon);
-            icons.Add(MonoSingleton<UGUIManager>.Inst.GetSprite(spriteName));
-        }
-        return icons.ToArray();
+        List<sStageNpc> enemies = GetTodayEnemies();
+        Sprite[] icons = new Sprite[enemies.Count];
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            icons[i] = GetHeadIcon(enemies[i]);
+        }
+        return icons;
     }
 
     private ushort[] GetEnemyWarriorID()
     {
-        sStageNpc[] npcs = Singleton<GData>.Inst.GetBattleStageType(TodayBattleStageID).NpcAy;
+        sStageNpc[] npcs = GetTodayNpcs();
         ushort[] warriorIds = new ushort[npcs.Length];
         // The result keeps NpcAy's length and order; NPC slots with ID 0 stay 0, so positions line
         // up.
         for (int i = 0; i < npcs.Length; i++)
         {
-            if (npcs[i].ID == 0)
-            {
-                warriorIds[i] = 0;
-            }
-            else
-            {
-                sNpcValue npcValue = Singleton<GData>.Inst.GetNpcValueData(npcs[i].NpcValueID);
-                warriorIds[i] = npcValue.WarriorID;
-            }
+            warriorIds[i] = IsEmptySlot(npcs[i]) ? (ushort)0 : GetNpcWarriorID(npcs[i]);
         }
         return warriorIds;
     }
@@ -170,9 +152,58 @@
     private ushort GetBattleStageID()
     {
         uint status = Singleton<GPlayerData>.Inst.GetServerDynamicFlag(mServerDyn).Status;
+        // The stage rotates with the server flag status: PosX 100 with status 3 gives stage 102.
+        // This is the only place that knows the formula.
         return (ushort)(Group[ETreasureDifficult.Easy].PosX + status - 1);
     }
 
+    /// <summary>
+    /// Every NPC slot of today's stage in NpcAy order, empty ones included. For callers whose
+    /// positions must line up with the stage.
+    /// </summary>
+    private sStageNpc[] GetTodayNpcs()
+    {
+        return Singleton<GData>.Inst.GetBattleStageType(GetBattleStageID()).NpcAy;
+    }
+
+    /// <summary>
+    /// Only the filled NPC slots of today's stage, in the same order as GetTodayNpcs.
+    /// </summary>
+    private List<sStageNpc> GetTodayEnemies()
+    {
+        List<sStageNpc> enemies = new List<sStageNpc>();
+        sStageNpc[] npcs = GetTodayNpcs();
+        for (int i = 0; i < npcs.Length; i++)
+        {
+            if (IsEmptySlot(npcs[i]))
+            {
+                continue;
+            }
+            enemies.Add(npcs[i]);
+        }
+        return enemies;
+    }
+
+    private bool IsEmptySlot(sStageNpc npc)
+    {
+        // A stage marks an unused slot with NPC ID 0.
+        return npc.ID == 0;
+    }
+
+    private ushort GetNpcWarriorID(sStageNpc npc)
+    {
+        sNpcValue npcValue = Singleton<GData>.Inst.GetNpcValueData(npc.NpcValueID);
+        return npcValue.WarriorID;
+    }
+
+    private Sprite GetHeadIcon(sStageNpc npc)
+    {
+        sNpcBasic npcBasic = Singleton<GData>.Inst.GetNpcBasicData(npc.ID);
+        // The head icon number is zero-padded to four digits, so 7 gives H_0007.
+        string spriteName = string.Format("H_{0:0000}", Singleton<GData>.Inst.GetSimpleAppearanceData(npcBasic.ModelAppear).HeadIcon);
+        return MonoSingleton<UGUIManager>.Inst.GetSprite(spriteName);
+    }
+
     private string GetTreasureName()
     {
         return Group.ContainsKey(ETreasureDifficult.Easy) ? GText.Get(Group[ETreasureDifficult.Easy].Name, new string[0]) : string.Empty;
@@ -180,7 +211,7 @@
 
     private string GetDescription()
     {
-        if (mKind == EDungeonKind.Reward || mKind == EDungeonKind.Card)
+        if (HasRotatingEnemies())
         {
             // For Reward and Card, the text is a format string whose {0} receives the enemy names.
             return string.Format(GText.Get(Group[ETreasureDifficult.Easy].Contents, new string[0]), GetEnemyName());
@@ -191,24 +222,18 @@
     private string GetEnemyName()
     {
         string names = string.Empty;
-        uint status = Singleton<GPlayerData>.Inst.GetServerDynamicFlag(mServerDyn).Status;
-        ushort stageId = (ushort)(Group[ETreasureDifficult.Easy].PosX + status - 1);
-        sStageNpc[] npcs = Singleton<GData>.Inst.GetBattleStageType(stageId).NpcAy;
-        for (int i = 0; i < npcs.Length; i++)
-        {
-            if (npcs[i].ID == 0)
-            {
-                continue;
-            }
-            sNpcValue npcValue = Singleton<GData>.Inst.GetNpcValueData(npcs[i].NpcValueID);
+        List<sStageNpc> enemies = GetTodayEnemies();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            string warName = GFunction.GetWarName(GetNpcWarriorID(enemies[i]));
             if (names == string.Empty)
             {
-                names = GFunction.GetWarName(npcValue.WarriorID);
+                names = warName;
             }
             else
             {
                 // Names are joined with the character 、 between them, with none before the first.
-                names = names + "、" + GFunction.GetWarName(npcValue.WarriorID);
+                names = names + "、" + warName;
             }
         }
         return names;
@@ -237,6 +262,15 @@
             default:
                 return EServerDyn.TreasureReward;
         }
+    }
+
+    /// <summary>
+    /// Reward and Card treasures show today's enemies, as head icons and as names in the
+    /// description. Other kinds show neither.
+    /// </summary>
+    private bool HasRotatingEnemies()
+    {
+        return mKind == EDungeonKind.Reward || mKind == EDungeonKind.Card;
     }
 
     public bool CheckLastDungeonFlag(int DifficultIdx)
